Loading a stored TIRF offset calibration into an object that is already on display leaves the view half updated. The calibration points change, but the offset, pupil borders, laser wavelength, filter set and manual flag keep showing their old values, and so does the modified state. Loading should announce every one of these values that really changed, and only once the whole calibration is in place, so that no property listener sees a mixture of old and new. The calibration must end up unmodified, and reloading identical points should not disturb the chart. The stored format stays as it is.

LoadFromXml writes the stored values straight into the fields. The offset, both pupil borders, the laser wavelength, the filter set, the manual flag and isModified all change without any call to OnPropertyChanged. The header comment says as much: the property setters go through SetValue, and loading bypasses those change notifications.

The calibration points behave differently. They live in an ObservableCollection that is cleared and refilled, so a bound view hears about every step. The comment on that field even gives the reason: bindings stay attached and receive collection changes. One load therefore updates one half of a bound view and leaves the other half stale, and nothing later corrects it until somebody sets the property to yet another value.

A small example shows it. Suppose Offset is 0.5 in memory and the stored element says "1.25". Under the present lines the field becomes 1.25, but no PropertyChanged is raised for Offset, so a text box bound to it keeps showing 0.5 next to the newly loaded curve. With the new lines the field becomes 1.25 as well, "Offset" is recorded as changed, and OnPropertyChanged("Offset") follows once everything is assigned.

The obvious fix is to use the property setters inside LoadFromXml. I decide against that because each setter notifies immediately. A listener that reacts to Offset and then reads LowerPupilBorder, UpperPupilBorder or CalibrationPoints would get the new offset with the old borders and the old curve. These values belong together, since the borders and the offset describe the same measured curve, so a half-loaded state is misleading even if it lasts only for one callback.

So I split the load into three phases: read everything into locals, assign the fields while collecting the names of those that changed, and then notify. The points are replaced between assignment and notification. When the first property listener runs, all the scalar fields and the complete point list already hold the stored calibration.

Collection listeners run slightly earlier than property listeners, because the collection raises its own events while it is refilled. They still see the new scalar fields, since these are assigned first. They can see a partly filled list, as they can today, because ObservableCollection has no bulk replacement. I accept that rather than swap in another collection type, since callers add to CalibrationPoints directly and bindings rely on the instance staying the same.

Reading first has a useful side effect. Today, an exception thrown by the storage halfway through leaves some fields loaded and others not, and if it comes while the points are enumerated, the collection has already been cleared. With the reads up front, such an exception leaves the values of this class as they were. Whatever base.LoadFromXml has done by then is not undone, and I do not try to change that.

The comparison rule should be the same for setters and for loading, so I move the test in SetValue into AssignIfChanged, which returns whether the field changed. SetValue notifies at once on true, while AssignLoadedValue only records the property name. The default comparer keeps handling a null filter set, and it keeps treating NaN as equal to NaN. A setter called with an equal value still raises nothing.

The points deserve the same rule. Take a calibration holding (60, 100) and (61, 140), reloaded from storage with exactly those two points. The present lines clear the collection and add both points again, so a bound chart empties and redraws for no reason. ReplaceCalibrationPoints compares the two sequences first and returns when they match. If the second stored point is (61, 150) instead, it clears and refills just as the load does now. The comparison uses SequenceEqual, which needs the System.Linq import.

IsModified has to come last. A listener may well respond to a changed Offset by marking the calibration as modified, and after a load that would be wrong. By setting the property to false after all other notifications, I let the load have the final word. Using the property instead of the field also means that a calibration with pending changes announces that it is clean again, whereas an already clean one raises nothing extra.

Parsing stays exactly as lenient as it is. A missing Offset element still gives 0.0, a missing X attribute still puts the point at angle 0, and only the exact text "true" sets the manual flag. The element and attribute names that are read are the same, so existing stored calibrations load to the same values. If Offset held 1.25 and the stored file lacks the element, the value falls to 0.0 and this is now announced too.

For callers, the visible difference is limited to events. The wizard creates a new TIRFOffsetCalibration and then sets its values through the properties, and that path keeps its behaviour, because SetValue still assigns and notifies immediately. A freshly created object that is loaded before anyone subscribes raises its events to no one. What remains to be checked is whether OnPropertyChanged in the base class does more than raise the event; probably it does not. Threading should be no new concern for views that show the points, because refilling the collection already raises events on the loading thread.

Some comments become false and have to follow. The header must no longer say that loading bypasses notifications, and the comment on the collection must say that it is refilled only when the points differ. I also extend the summary of IsModified, because the order in which loading clears it is now something a listener can rely on.

A test should load a calibration with different values into an object that has listeners, and check that each changed property is announced once and each unchanged one not at all. Inside the handler for Offset it should read the borders and the points and find the stored ones. A second load from the same storage should raise neither property nor collection events from this class's values. A last case should start with IsModified set to true, use a handler that sets it to true again on every Offset change, and expect false after the load.

@@ -4,13 +4,15 @@
  * Visibility flags and CurrentAngle are only view state and are never written. The constructor
  * builds the list of dependencies from the static laser bench flag, so SetUseLaserBenchModule must
  * be called before the calibrations it should affect are created. Property setters go through
- * SetValue. LoadFromXml assigns the fields directly, which bypasses those change notifications,
- * and then clears IsModified.
+ * SetValue. LoadFromXml first reads everything, then assigns all values, and only then raises the
+ * change notifications for the values that differ, so property listeners never see a calibration
+ * that is half old and half new. It clears IsModified last.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Zenlelio.Micro.Devices.Mtb
@@ -32,9 +34,9 @@
         private static bool useLaserBenchModule;
 
         /// <summary>
-        /// The collection instance never changes. Loading clears it and refills it, so bindings to
-        /// CalibrationPoints stay attached and receive collection changes instead of losing their
-        /// source.
+        /// The collection instance never changes. Loading clears it and refills it when the stored
+        /// points differ from the present ones, so bindings to CalibrationPoints stay attached and
+        /// receive collection changes instead of losing their source.
         /// </summary>
         private readonly ObservableCollection<Point> calibrationPoints = new ObservableCollection<Point>();
         private double offset;
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// True while the calibration holds changes not yet stored.
+        /// True while the calibration holds changes not yet stored. Loading sets it to false after
+        /// all other change notifications of the load have been raised.
         /// </summary>
         public bool IsModified
         {
@@ -144,28 +147,39 @@
         protected override void LoadFromXml(IXStorage storage)
         {
             base.LoadFromXml(storage);
-            // A missing element or a number that will not parse loads as 0.0 through ParseDouble,
-            // so a stored file without an Offset element loads without error.
-            this.offset = ParseDouble(storage.GetElementValue("Offset", null));
-            this.lowerPupilBorder = ParseDouble(storage.GetElementValue("LowerPupilBorder", null));
-            this.upperPupilBorder = ParseDouble(storage.GetElementValue("UpperPupilBorder", null));
-            this.laserWavelength = ParseDouble(storage.GetElementValue("LaserWavelength", null));
-            this.filterset = storage.GetElementValue("Filterset", null);
+            // Everything is read before any field changes, so a read that throws leaves the values
+            // of this class as they were. A missing element or a number that will not parse reads
+            // as 0.0 through ParseDouble, so a stored file without an Offset element loads without
+            // error.
+            double storedOffset = ParseDouble(storage.GetElementValue("Offset", null));
+            double storedLowerPupilBorder = ParseDouble(storage.GetElementValue("LowerPupilBorder", null));
+            double storedUpperPupilBorder = ParseDouble(storage.GetElementValue("UpperPupilBorder", null));
+            double storedLaserWavelength = ParseDouble(storage.GetElementValue("LaserWavelength", null));
+            string storedFilterset = storage.GetElementValue("Filterset", null);
             // Only the exact text "true" sets the flag. "True", "1" or a missing element all load
             // as false.
-            this.isManuallyCalibrated = storage.GetElementValue("IsManuallyCalibrated", "false") == "true";
-            // Clearing first means a second load replaces the points instead of appending to them.
-            this.calibrationPoints.Clear();
-            // Each CalibrationPoint element gives one point from its X and Y attributes. A missing
-            // attribute yields 0, so a point without X lands at angle 0.
-            foreach (IXStorage point in storage.GetElements("CalibrationPoint"))
-            {
-                this.calibrationPoints.Add(new Point(ParseDouble(point.GetAttributeValue("X", null)), ParseDouble(point.GetAttributeValue("Y", null))));
-            }
-
-            // Right after a load, the calibration matches what is stored. This flag is set on the
-            // field directly, so no change is raised for it.
-            this.isModified = false;
+            bool storedIsManuallyCalibrated = storage.GetElementValue("IsManuallyCalibrated", "false") == "true";
+            List<Point> storedPoints = ReadCalibrationPoints(storage);
+
+            // The names of the changed properties are only collected here. Notifying at once would
+            // show listeners a new offset together with old borders or old points.
+            var changedProperties = new List<string>();
+            AssignLoadedValue(ref this.offset, storedOffset, "Offset", changedProperties);
+            AssignLoadedValue(ref this.lowerPupilBorder, storedLowerPupilBorder, "LowerPupilBorder", changedProperties);
+            AssignLoadedValue(ref this.upperPupilBorder, storedUpperPupilBorder, "UpperPupilBorder", changedProperties);
+            AssignLoadedValue(ref this.laserWavelength, storedLaserWavelength, "LaserWavelength", changedProperties);
+            AssignLoadedValue(ref this.filterset, storedFilterset, "Filterset", changedProperties);
+            AssignLoadedValue(ref this.isManuallyCalibrated, storedIsManuallyCalibrated, "IsManuallyCalibrated", changedProperties);
+            this.ReplaceCalibrationPoints(storedPoints);
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            // Right after a load, the calibration matches what is stored. The flag is cleared last,
+            // so a listener that marks the calibration as modified above does not win.
+            this.IsModified = false;
         }
 
         protected override void SaveToXml(IXStorage storage)
@@ -195,6 +209,36 @@
             }
         }
 
+        private static List<Point> ReadCalibrationPoints(IXStorage storage)
+        {
+            var points = new List<Point>();
+            // Each CalibrationPoint element gives one point from its X and Y attributes. A missing
+            // attribute yields 0, so a point without X lands at angle 0.
+            foreach (IXStorage point in storage.GetElements("CalibrationPoint"))
+            {
+                points.Add(new Point(ParseDouble(point.GetAttributeValue("X", null)), ParseDouble(point.GetAttributeValue("Y", null))));
+            }
+
+            return points;
+        }
+
+        private void ReplaceCalibrationPoints(List<Point> points)
+        {
+            // Reloading the same points raises no collection changes, so a bound chart is not
+            // emptied and redrawn for nothing.
+            if (this.calibrationPoints.SequenceEqual(points))
+            {
+                return;
+            }
+
+            // Clearing first means a second load replaces the points instead of appending to them.
+            this.calibrationPoints.Clear();
+            foreach (Point point in points)
+            {
+                this.calibrationPoints.Add(point);
+            }
+        }
+
         private static IList<string> GetComponentIdAndProperties()
         {
             var list = new List<string> { ComponentIds.ReflectorChanger.Id + ":Position" };
@@ -217,13 +261,31 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
         }
 
+        private static void AssignLoadedValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (AssignIfChanged(ref field, value))
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            // The default comparer handles null strings for Filterset. It also treats NaN as equal
+            // to NaN, so assigning the same value again raises no PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         private void SetValue<T>(ref T field, T value, string propertyName)
         {
-            // The default comparer handles null strings for Filterset. It also treats NaN as equal
-            // to NaN, so setting the same value again raises no PropertyChanged.
-            if (!EqualityComparer<T>.Default.Equals(field, value))
-            {
-                field = value;
+            if (AssignIfChanged(ref field, value))
+            {
                 this.OnPropertyChanged(propertyName);
             }
         }
